Every test in the suite fails as soon as the game logs an exception, and a test cannot say that the exception is the very thing it is checking. Behaviour on a broken message handler or coroutine, where the engine logs the error and carries on, therefore cannot be tested cleanly. Let a single test declare, by a piece of its text, an exception it expects to be logged. Such a test should pass when that exception appears, fail when it does not, and still fail on any other logged exception. Tests that declare nothing must behave as they do now.

The check that guards the whole suite sits in the After method of NoExceptionLoggedAttribute, applied at assembly level. It looks for the first entry in Engine.Log that starts with "Exception" and, if there is one, throws with "The game logged " and that entry. The rule is right for nearly every test, because the engine stand-in swallows exceptions from messages and coroutines and the test body would otherwise never hear of them.

The cause of the gap is that After receives the test's MethodInfo and never looks at it. All tests get the same verdict, whatever they are about. A test meant to show that the game survives a throwing coroutine can only pass by removing the entry from Engine.Log itself before it ends, and emptying the log to do so would hide every other exception logged up to then, including ones nobody meant to excuse.

Since After already has the method in hand, the natural place for the declaration is an attribute on the test. I add ExceptionLoggedAttribute, which carries a piece of text, and After reads it from the method. The alternative is a helper that runs an action and takes the matching entries out of the log. That would tie the exception to one step, but it changes the shared log in the middle of a test and needs each such test to be wrapped in a lambda. The attribute leaves the log alone and puts the expectation where a reader first looks.

Take a log holding the entry "Exception: no such robot". Today After finds it and throws "The game logged Exception: no such robot", whatever the test intended. With the new lines, a test marked with the text "no such robot" passes, because the search skips entries that a declared expectation matches and the second check then finds the expected one. If the log also holds "Exception: index out of range", that entry matches nothing declared, and the test fails with the same wording as today.

The expectation has to work the other way too, otherwise it would only be a mute button. If the marked test runs and no matching entry is logged, After throws and says which text was missing. A marker left behind after the game stops throwing therefore shows up as a failure. The unexpected exception is checked first, because when both happen it is probably the more useful thing to read: the wrong exception often explains why the right one never came.

An empty text needs care, since every string contains it and it would excuse anything. The constructor refuses null and empty text with an ArgumentException, which surfaces when After reads the attributes, so the marked test fails. A text as broad as "Exception" still matches every logged exception; I leave that to the test's author, as no fixed rule separates a vague text from a precise one. One entry may satisfy two expectations if it contains both texts, and an exception repeated on every frame satisfies a single one, because I ask for presence and not for a count.

Tests without the attribute get an empty array. The search then skips nothing, the loop over expectations does not run, and the outcome and message are those of today. That matters because the tests that boot the game, tap through menus or restart the server all run under this assembly-wide rule. The two comments that describe the rule have to change as well, since a logged exception no longer always means a failure.

Four cases are worth pinning down: a declared exception that is logged, one that is not, a declared one alongside a stranger, and an empty text. Calling After directly with a marked method and a prepared Engine.Log should cover them. It still has to be checked whether Engine.Reset empties the log; if it does, a marked test must provoke its exception after its last reset.

@@ -1,4 +1,4 @@
-// Test helper: every test starts from a clean engine and server stand-in; Boot starts the game the way the host does and taps the title, which plays the intro and logs in; Node and Make build the children a screen's prefab would carry.
+// Test helper: every test starts from a clean engine and server stand-in; Boot starts the game the way the host does and taps the title, which plays the intro and logs in; Node and Make build the children a screen's prefab would carry; ExceptionLogged marks a test that makes the game throw.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +6,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 [assembly: NoExceptionLogged]
 
-// As Unity does, the engine stand-in logs an exception thrown in a message or coroutine and goes on: a test fails when one was logged.
+// As Unity does, the engine stand-in logs an exception thrown in a message or coroutine and goes on: a test fails when one was logged that it does not expect.
+// It fails as well when one that it expects, by ExceptionLogged, was not logged.
 class NoExceptionLoggedAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
 	public override void Before(MethodInfo test)
@@ -16,8 +17,37 @@
 
 	public override void After(MethodInfo test)
 	{
-		string e = Engine.Log.Find(l => l.StartsWith("Exception"));
+		ExceptionLoggedAttribute[] expected = (ExceptionLoggedAttribute[])test.GetCustomAttributes(typeof(ExceptionLoggedAttribute), true);
+		string e = Engine.Log.Find(l => l.StartsWith("Exception") && !Array.Exists(expected, x => x.Matches(l)));
 		if (e != null) throw new Exception("The game logged " + e);
+		foreach (ExceptionLoggedAttribute wanted in expected)
+		{
+			if (Engine.Log.Find(l => wanted.Matches(l)) == null)
+			{
+				throw new Exception("The game logged no exception with \"" + wanted.Text + "\"");
+			}
+		}
+	}
+}
+
+// On a test that makes the game throw: an exception with this text in its log line must be logged, and does not fail the test.
+// Any other exception still does; a test that expects several carries one attribute for each.
+[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+class ExceptionLoggedAttribute : Attribute
+{
+	public readonly string Text;
+
+	public ExceptionLoggedAttribute(string text)
+	{
+		// Every line contains the empty text: it would excuse any exception.
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("ExceptionLogged needs a part of the expected log line");
+		Text = text;
+	}
+
+	// Whether this line of the log is the expected exception.
+	public bool Matches(string line)
+	{
+		return line.StartsWith("Exception") && line.Contains(Text);
 	}
 }
 
